The Section mapping spells out the same zero default separately for seven columns, with the Arabic name's length in the middle of them. The 150-character limit is also written independently for the Arabic name and the plain name. Nobody can see at a glance which columns fall back to zero, and changing either rule means finding every copy and keeping them in step. Please state each shared rule once and make the zero-default columns readable as a group. The resulting model must stay exactly the same: same columns, defaults and lengths, and no new migration.

The mapping declares a zero default for Actual, ActualManager, ActualNormal, AllowedCreditHours, Budget, Cagual_Actual and Closed. Each one is a two-line statement ending in HasDefaultValueSql with the literal "((0))". The run is broken after the fourth by Arabic_Name, which sets a length and has nothing to do with defaults. To learn which columns are zeroed I have to read every statement and compare seven copies of a small string full of parentheses.

The cause is simply that a rule shared by several columns has no place of its own. A typo in one copy would still compile, because the argument is raw SQL text that C# does not check. It would surface only when a migration is compared or applied. The 150 limit has the same weakness on a smaller scale: Arabic_Name and Name each carry their own literal, although they are evidently the same kind of value and should be widened together.

I looked first for a speed gain and do not see an honest one. Configure describes the model; Entity Framework Core normally runs it once when it builds the model and then reuses the result, so shaving calls here would not make any query faster. Altering how the defaults behave on insert could affect speed, but it would also alter what gets stored when a value is left unset. What these lines really need is less repetition, with no effect on the model.

For the defaults I want a small private generic method that takes the entity builder and a property expression and applies the SQL default. The seven calls then become one line each and sit together under a comment. The method has to be generic in the property type, because the builder's Property call is generic too and the seven columns need not share one CLR type. The compiler infers that type from each lambda, so the same typed overload of Property is reached as today.

The obvious alternative is a loop over property names. That would be slightly shorter, but it goes through the string overload of Property, where a wrong name is no longer a compile error unless every entry uses nameof. Lambdas keep the current safety and the current look of the mapping. Switching from HasDefaultValueSql to HasDefaultValue is also tempting, but it would record a different kind of default in the model and could provoke a migration, so the SQL text stays as it is, parentheses included.

For the lengths, a private constant for the two name columns is enough. I leave SectionCode at its literal 20, CostCenter at 30 and TempSort at 2. Each of those is a limit in its own right, and tying unrelated columns together only because numbers happen to match would create a dependency nobody intended. The zero default needs no constant, since after this the literal lives only inside the helper.

Two concrete cases show that nothing moves. For Budget, the present lines call Property with e => e.Budget and then HasDefaultValueSql("((0))"); the new lines pass the same lambda to the helper, which makes the same two calls, so the column default SQL is "((0))" before and after. For Arabic_Name, the present call is HasMaxLength(150) and the new one is HasMaxLength(NameLength) with NameLength equal to 150, so the maximum length remains 150.

Grouping does change the order of the statements: Budget, Cagual_Actual and Closed are now configured before Arabic_Name. These calls target different properties and none reads what another has set, so order carries no meaning between them. The helper's signature needs Func and Expression, so the file has to import System and System.Linq.Expressions. Both the constant and the helper are private, the signature of Configure is untouched, and nothing that applies this configuration has to change.

A test worth having builds the model and looks up the Section entity type. It should assert that GetDefaultValueSql returns "((0))" for each of the seven properties, and that GetMaxLength is 150 for both Name and Arabic_Name. It should also check a column outside the group, such as CostCenter, which must keep 30 and have no default set here. Beyond that, generating a migration against the existing snapshot should give an empty one; that still has to be checked in the project that owns the migrations.

@@ -3,6 +3,8 @@
  * lengths and zero defaults. It also links each Section to one Department through DepartmentCode,
  * using a named foreign-key constraint.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global.Entities;
@@ -11,6 +13,9 @@
 {
     public class SectionConfig: IEntityTypeConfiguration<Section>
     {
+        // Shared by Name and Arabic_Name, so both columns always have the same limit.
+        private const int NameLength = 150;
+
         public void Configure(EntityTypeBuilder<Section> builder)
         {
             // This is a single-property key. The next line caps it at 20 characters.
@@ -18,28 +23,16 @@
 
             builder.Property(e => e.SectionCode).HasMaxLength(20);
 
-            builder.Property(e => e.Actual)
-                .HasDefaultValueSql("((0))");
+            // All columns with a zero default are listed here.
+            HasZeroDefault(builder, e => e.Actual);
+            HasZeroDefault(builder, e => e.ActualManager);
+            HasZeroDefault(builder, e => e.ActualNormal);
+            HasZeroDefault(builder, e => e.AllowedCreditHours);
+            HasZeroDefault(builder, e => e.Budget);
+            HasZeroDefault(builder, e => e.Cagual_Actual);
+            HasZeroDefault(builder, e => e.Closed);
 
-            builder.Property(e => e.ActualManager)
-                .HasDefaultValueSql("((0))");
-
-            builder.Property(e => e.ActualNormal)
-                .HasDefaultValueSql("((0))");
-
-            builder.Property(e => e.AllowedCreditHours)
-                .HasDefaultValueSql("((0))");
-
-            builder.Property(e => e.Arabic_Name).HasMaxLength(150);
-
-            builder.Property(e => e.Budget)
-                .HasDefaultValueSql("((0))");
-
-            builder.Property(e => e.Cagual_Actual)
-                .HasDefaultValueSql("((0))");
-
-            builder.Property(e => e.Closed)
-                .HasDefaultValueSql("((0))");
+            builder.Property(e => e.Arabic_Name).HasMaxLength(NameLength);
 
             builder.Property(e => e.CostCenter).HasMaxLength(30);
 
@@ -54,7 +47,7 @@
 
             builder.Property(e => e.LastTimeCheckDate).HasColumnType("datetime");
 
-            builder.Property(e => e.Name).HasMaxLength(150);
+            builder.Property(e => e.Name).HasMaxLength(NameLength);
 
             // TempSort holds at most 2 characters.
             builder.Property(e => e.TempSort).HasMaxLength(2);
@@ -70,5 +63,15 @@
                 .HasConstraintName("FK_Sections_Departments");
         }
 
+        // Gives one column a database default of zero. The SQL text is part of the model, so
+        // rewriting it, even to an equivalent form, would show up as a migration.
+        private static void HasZeroDefault<TProperty>(
+            EntityTypeBuilder<Section> builder,
+            Expression<Func<Section, TProperty>> property)
+        {
+            builder.Property(property)
+                .HasDefaultValueSql("((0))");
+        }
+
     }
 }
